The text view can end up with negative sizes. Trimming ascender or descender space can push the preferred height below zero. A content rectangle with a negative width or height is passed straight into measure specs. Both should be treated as zero so layout stays sane.

GetPreferredContentSize takes the base preferred size. When OmitAscenderSpace or OmitDescenderSpace is set, it subtracts the truncated TopSpace and Descent from the height, with no lower bound. If the base height is already small, the result goes negative. That can probably happen when the base measurement is limited by a tiny available size. Example: base height 12, TopSpace 10.7, Descent 5.2 gives 12 − 10 − 5 = −3. A negative preferred height is meaningless to whatever lays the view out.

OnContentRectChanged copies ContentRect, may move it and enlarge its height, and then builds exact measure specs from r.Width and r.Height. The enlargements only add non-negative amounts. A rectangle that arrives with a negative width or height therefore stays negative. That can probably happen when padding or parent bounds shrink the content area past zero. MeasureSpec packs the mode into the top two bits, so a negative size cannot be encoded. On current platforms the size is masked, and a width of −4 becomes 0x3FFFFFFC, about a billion pixels. On older platforms the mode bits can be corrupted instead. Either way the TextView is measured with nonsense.

The simplest fix that matches the file's style is to clamp in both places. After the trimming in GetPreferredContentSize, a height below zero becomes zero. This clamp sits inside the omit block, because only the trimming can produce a negative value there. In OnContentRectChanged, I clamp r.Width and r.Height to zero just before the remeasure check. The comparison with MeasuredWidth and MeasuredHeight, the measure specs and the final Layout call then all see the same sane rectangle. I could skip measuring and layout entirely for empty rectangles. But that would leave the TextView at a stale size and position, while laying it out at zero size hides it correctly. Rectangle is a struct and r is a local copy, so ContentRect itself is untouched.

A test should pin down three cases. First, a preferred height that would fall to −3 now comes out as 0. Second, a content rect of width −4 measures the TextView with an exact width of 0 and lays it out with Right equal to Left. Third, non-negative sizes behave exactly as before, including the 12-pixel example when no omit flags are set.

@@ -127,6 +127,12 @@
 				{
 					size.Height -= (int)fontMetrics.Descent;
 				}
+				// Trimming never makes the height negative, e.g. when the base size is already
+				// smaller than the font's spacing.
+				if (size.Height < 0)
+				{
+					size.Height = 0;
+				}
 			}
 
 			// For non-default alignment the content is laid out again right away. This is skipped
@@ -167,6 +173,17 @@
 				}
 			}
 			
+			// A negative width or height cannot be encoded in a measure spec, because the top bits
+			// hold the mode. Such sizes are treated as zero.
+			if (r.Width < 0)
+			{
+				r.Width = 0;
+			}
+			if (r.Height < 0)
+			{
+				r.Height = 0;
+			}
+
 			// The view is remeasured only when its measured size differs from the rectangle. It is
 			// laid out into the rectangle every time.
 			if (ContentControl.MeasuredWidth != r.Width || ContentControl.MeasuredHeight != r.Height)
